ExpressionConverter hands back the raw result of an expression, and a binding has no way to say how that result should look. A decimal or a date reaches the target unformatted, and the culture given to Convert has no effect. Let the converter parameter carry an optional third part after the connection name: a format string, Base64 encoded like the expression. Numbers, dates and other formattable results should then come back as text in that format and in the binding's culture. Results that cannot be formatted, and parameters with one or two parts, must behave as they do now.

Convert evaluates the expression and ends with a plain return of result, so the binding receives whatever object the evaluation produced, or the value of its default display property when that object is an EntityObject. The parameter comment describes only two parts, the Base64 expression and an optional connection name, which leaves no room for a presentation hint. Convert also receives a CultureInfo, but that argument plays no part in what is returned. An expression that yields an amount or a date therefore depends entirely on how the binding target turns the object into text.

The natural place for the option is the parameter itself, because it is already split on semicolons and already carries one optional part. I add a third part with the format string. It has to be Base64 encoded and not plain text, because .NET numeric formats use the semicolon to separate the positive and negative sections, and a plain "#,##0;(#,##0)" would be cut in half by Split(';'). The existing EncodeExpressionParameterString can produce the encoded form, and DecodeExpressionParameterString can read it back, so callers need no new API.

One alternative is to set StringFormat on the binding. WPF applies that only when the target property is of type string, so it does nothing for a Content property, which is of type object. Another is a property on the converter, but NamedForm and NamedList register an ExpressionConverter as an application resource, and NamedForm looks it up by key. One shared instance cannot hold a different format for each binding, whereas the parameter belongs to a single binding.

For the formatting itself I use IFormattable.ToString with the format and the culture passed to Convert. A result that does not implement IFormattable, such as a string, a bool or null, is returned untouched. That matters because an expression may yield a number for one entity and null for another, and null should stay null and not become an empty text. The formatting happens at the final return, after the step that finishes an EntityObject result, so it acts on the value that would otherwise be shown.

As an example, take an expression that evaluates to the decimal 1234.5, a culture of de-DE, and a parameter made of the encoded expression, an empty connection name and "TjI=", which is the Base64 form of "N2". Under the present lines the third part is ignored and the binding gets the decimal 1234.5. Under the new lines "TjI=" is decoded to "N2" and the binding gets the string "1.234,50". If the same expression yields the string "open", both versions return "open".

An existing parameter with one or two parts never reaches the new decoding, so format stays null and the result is returned as the same object as before. A parameter that ends in a second semicolon has an empty third part, which I also treat as no format. To give a format without a connection, the caller leaves the middle part empty. The lookup then compares names with an empty string and probably finds nothing, so the connection stays null.

Two kinds of failure need a decision. A third part that is not valid Base64 throws a FormatException from the decode, which sits outside the try block, just as the decoding of the expression does. This is one difference for a parameter that already has a non-empty third part today, since that part is currently ignored, and a valid Base64 part would now be applied as a format; callers probably do not send one, but it should be checked. A format that the value rejects fails inside the try block, so it is logged and its message becomes the bound value. The comment in the catch block speaks only of evaluation errors, so I widen it.

Tests should pin down the decimal example with two cultures, so that the culture is shown to matter, and a format containing a semicolon. They should also cover a null and a string result with a format present, an empty third part, and a format the value does not support. A parameter without a third part should still return the original object and not its text.

@@ -43,6 +43,28 @@
          return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
       }
 
+      /// <summary>
+      /// Applies a format string to the result of an evaluated expression.
+      /// </summary>
+      /// <param name="result">result of the expression</param>
+      /// <param name="format">format string, or null or an empty string for no formatting</param>
+      /// <param name="culture">culture to use for the formatting</param>
+      /// <returns>The formatted text, or the unchanged result if it cannot be formatted.</returns>
+      private static object FormatResult(object result, string format, System.Globalization.CultureInfo culture)
+      {
+         if (string.IsNullOrEmpty(format))
+         {
+            return result;
+         }
+         // Null, strings and booleans do not implement IFormattable and are passed on as they are.
+         IFormattable formattable = result as IFormattable;
+         if (formattable == null)
+         {
+            return result;
+         }
+         return formattable.ToString(format, culture);
+      }
+
       #region IValueConverter Members
 
       /// <summary>
@@ -51,7 +73,11 @@
       /// </summary>
       /// <param name="value">DaldaVia.Data.EntityObject to which the expression is to be applied.</param>
       /// <param name="targetType">The type of the binding target property.</param>
-      /// <param name="parameter">The parameter to the converter, expected is a string.</param>
+      /// <param name="parameter">
+      /// The parameter to the converter, expected is a string. It holds the encoded expression,
+      /// optionally followed by a connection name and an encoded format string, separated by
+      /// semicolons. Both encoded parts are created with EncodeExpressionParameterString.
+      /// </param>
       /// <param name="culture">The culture to use in the converter.</param>
       /// <returns>
       /// A converted value. If the method returns null, the valid null value is used.
@@ -76,8 +102,9 @@
             Logger.Write(LogLevel.Error, message);
             throw new ArgumentException(message, "value");
          }
-         // The parameter has the form "<base64 expression>;<connection name>", and the connection
-         // part is optional.
+         // The parameter has the form "<base64 expression>;<connection name>;<base64 format>".
+         // The connection and format parts are optional; the connection name is left empty when
+         // only a format is given.
          var parameters = parameter.ToString().Split(';');
          var encodedExpression = parameters[0];
          if (string.IsNullOrEmpty(encodedExpression))
@@ -91,6 +118,13 @@
             // If the connection name does not match, the connection stays null and the expression
             // is evaluated without an environment.
             dataContextConnection = DataContextConnections.Current.FirstOrDefault(d => d.Name == parameters[1]);
+         }
+
+         string format = null;
+         if (parameters.Count() > 2 && !string.IsNullOrEmpty(parameters[2]))
+         {
+            // The format is Base64 encoded because a format string may itself contain semicolons.
+            format = DecodeExpressionParameterString(parameters[2]);
          }
 
          // Entities escaped from markup are turned back into characters. &amp; is replaced last,
@@ -116,14 +150,14 @@
                result = resultEntityObject.GetMember(resultEntityObject.Entity.DefaultDisplayPropertyName);
             }
 
-            return result;
+            return FormatResult(result, format, culture);
 
          }
          catch(Exception ex)
          {
             DaldaVia.Common.Logger.Write(LogLevel.Error, "Failure while converting expression '{0}': {1} at\r\n{2}", new object[] { expression, ex.Message, ex.StackTrace });
-            // Evaluation errors are logged and the message is shown as the bound value instead of
-            // being thrown.
+            // Evaluation and formatting errors are logged and the message is shown as the bound
+            // value instead of being thrown.
             return ex.Message;
          }
       }
